Chapter-zero playback can be started again while it is already running. Nothing checks for a run in progress, so a repeated start begins the whole sequence from the first episode alongside the one still playing, and the earlier run's return to the chapter list can land in the middle of the later one. A start request should have no effect until the current run has returned to the chapter list.

CallBackAnimation is the entry to chapter-zero playback. It sets isChapter0, stops the BGM and calls PlayRecursively with section 99997 and index 0, unconditionally. It is public, and nothing in it remembers that an earlier call is still working through the list. Each episode's completion callback starts the next one, so a run is a chain of callbacks spread over a long time, and a second call simply opens a second chain. The dialog's Yes answer probably reaches this method too, and a check made when the button is selected cannot cover an answer that arrives later, so I want the protection at the start of playback itself.

Take a call while the third episode is on screen. Today isChapter0 is set again, the BGM is stopped again and PlayRecursively runs with index 0, so the first episode is requested while the old chain still waits to move on to the fourth. With a playing flag held by the button, the same call finds it true and returns before touching anything. That also leaves isChapter0 alone, which matters because EpisodeController reads that flag and clears it, and a stray call should not raise it again behind its back.

The other case is the tail of a run. After the last episode the return to the chapter list waits in Util.SetTimeout for 2 seconds. A start one second into that wait launches a fresh sequence now, and one second later the old timer switches to the chapter list, shows the header and footer and plays the quest BGM over it. So the flag cannot be cleared when the last episode ends; it has to stay up until the timer's callback runs. I clear it as the first thing in that callback, so the button is ready again by the time the list comes back.

I considered using isChapter0 itself as the marker, since it is already set at the start. It is a poor fit: it is static, and EpisodeController resets it on its own schedule, possibly before the sequence is over. A private instance field says only what this button needs to know, and it starts out false on a newly built button rather than carrying over a stale value. The price is that if a completion callback or the timer never fires, this button stays locked, but in that situation the return to the chapter list does not happen either.

A test should call CallBackAnimation twice in a row and expect one playback request, for the first episode only. It should then repeat the call during the 2 second wait and expect nothing new, and finally call it after the timer has fired and expect a full sequence again. The class header describes when playback starts, so it should mention the new condition as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a button that, after a yes/no confirmation, plays a fixed sequence of chapter-zero
  * episodes one after another and then returns to the chapter list. Selecting it while the chapter
- * list is visible opens the dialog; Yes hides the list and starts playback. Playback sets the
+ * list is visible opens the dialog; Yes hides the list and starts playback, unless a run is
+ * already in progress, in which case the start is ignored. Playback sets the
  * static isChapter0 flag, stops the BGM and walks m_EpisodeNoList, with each episode's completion
  * callback starting the next one. When the last episode ends, the quest list switches back to the
  * chapter list, and 2 s later the header, footer and quest BGM are restored.
@@ -27,6 +28,11 @@
     /// Filled with episode numbers 2 through 7 by Init, so Init must run before playback starts.
     /// </summary>
     private List<int> m_EpisodeNoList;
+    /// <summary>
+    /// True from the start of playback until the chapter list is restored, including the 2 s wait
+    /// after the last episode.
+    /// </summary>
+    private bool m_IsPlaying = false;
 
     public void Init( QuestController.ChapterInfo chapterInfo, ViewBase<QuestController> view ) {
         m_ChapterInfo = chapterInfo;
@@ -68,9 +74,17 @@
 
 	/// <summary>
 	/// 第0章のエピソードを順に再生する
+	/// (再生中に呼ばれた場合は何もしない)
 	/// </summary>
 	public void CallBackAnimation()
 	{
+		// A second start would run another callback chain alongside the current one, and the
+		// pending return to the chapter list would cut into it.
+		if( m_IsPlaying ){
+			return;
+		}
+		m_IsPlaying = true;
+
 		isChapter0 = true;
 
 		// Every episode in the sequence is played with this same section number.
@@ -114,6 +128,9 @@
                 questList.GetChapterListController().isToNext = true;
                 questList.GetStoryListController().isFromPrev = true;
                 Util.SetTimeout( () => {
+                    // Cleared only here, not when the last episode ends, so that no new run can
+                    // start while this return is still pending.
+                    m_IsPlaying = false;
                     questList.ChangeStateToChapterList();
                     m_UiController.SetHeaderVisible( true );
                     m_UiController.SetFooterVisible( true );
